The wait for the session's hardware mutex, and the kTimedOut error thrown when it runs out, is written twice: once in GetMutex and again inside SpiDeviceTransaction. The two copies could drift apart. Keep one place that acquires the mutex, with both timeouts and all outcomes unchanged.

Today GetMutex calls _HardwareMutex.WaitOne(_MutexTimeout) and throws N6030AException(N6030AError.kTimedOut) when the wait fails. SpiDeviceTransaction repeats the same two lines, except that it passes its own timeout argument. The only real difference between the copies is the timeout value. If someone later changes the error code, or what happens on a timeout, in one copy only, the two ways of taking the mutex will behave differently.

I want a single routine that waits on the mutex for a given number of milliseconds and throws kTimedOut on failure, with the caller left to release it. The existing parameterless GetMutex is called from the property code and must keep its name and behaviour. So it becomes a thin call into a new GetMutex(int timeout) overload, passing _MutexTimeout. SpiDeviceTransaction calls the same overload with its timeout argument, so it keeps waiting on the SPI timeout, not _MutexTimeout. The comment there stays true. I considered making SpiDeviceTransaction call the parameterless GetMutex instead. That would quietly change its wait from _SpiTimeout (1000 ms) to _MutexTimeout (5000 ms), and the task does not ask for that.

The try/finally around the native call stays exactly where it is. The wait happens before the try, as it does now, so a timed-out wait never reaches ReleaseMutex on a mutex it does not own. GetMutex still leaves releasing to its caller, which matches the file's header comment. No other wrapper touches the mutex, so nothing else needs to change.

Take the two cases with the mutex held by another thread. A call to SpiDeviceTransaction(9, 0, packet) waits up to 1000 ms and then throws kTimedOut, both now and afterwards. A call to GetMutex() waits up to 5000 ms and throws kTimedOut, both now and afterwards. When the mutex is free, both paths acquire it at once and go on as before. A test should pin down that both paths still throw kTimedOut after their own timeouts, and that a failing SPI status still releases the mutex.

@@ -55,7 +55,16 @@
 
 		private void GetMutex()
 		{
-			if (!_HardwareMutex.WaitOne(_MutexTimeout))
+			GetMutex(_MutexTimeout);
+		}
+
+		/// <summary>
+		/// Waits for the hardware mutex up to the given number of milliseconds and throws
+		/// kTimedOut if it is not acquired. Releasing it is left to the caller.
+		/// </summary>
+		private void GetMutex(int timeout)
+		{
+			if (!_HardwareMutex.WaitOne(timeout))
 				throw new N6030AException(N6030AError.kTimedOut);
 		}
 
@@ -106,8 +115,7 @@
 			// This waits up to the given timeout, not _MutexTimeout. The release in finally also
 			// runs when CheckSpiStatus throws, so a failed transaction does not leave the mutex
 			// held.
-			if (!_HardwareMutex.WaitOne(timeout))
-				throw new N6030AException(N6030AError.kTimedOut);
+			GetMutex(timeout);
 
 			try
 			{
